When a script call is written out as source text, an argument that is null, or whose native value is null, is silently left out wherever it stands. Every argument behind it then moves one position forward, so the generated call hands values to the wrong parameters and may still compile. Arguments should keep their positions: a gap with a real argument behind it should appear as null in the output. Missing arguments at the end of a call should still be left out as today, and PHP accessor calls should gain no extra null before the property name.

ParseFunctionAgainParams builds the text between the parentheses of a generated call. It walks the parameters array, adds the text of each entry's native value to a list, and joins the list with Constant.CommaChar. An entry that is null, or whose NativeValue() is null, adds nothing at all. The comment in the method even states the result: [a, null, b] writes a and b.

That is wrong for a positional argument list. The position in the array is the only thing that ties a value to its parameter, and skipping an entry throws the position away. Everything after the gap slides forward by one. The output is still well-formed, so nothing in this method signals that anything went wrong; the generated program simply receives b where it expects the second argument.

A concrete case: three arguments whose native values are 1, null and 2. Under the present loop the list holds "1" and "2", so the call is written with two arguments and 2 lands in the second slot. With the new loop the list holds "1", "null" and "2", and 2 stays third. If the first entry is the gap, as in null followed by 7, the present text is just 7 and the new text is null and then 7.

The simplest fix would be to write null for every missing entry. I don't want that, because it also changes calls where the missing entries are all at the end. Today an array of 1 followed by a null entry gives a one-argument call, which is positionally harmless. Callers probably lean on this for optional parameters, and a callee that takes one argument would stop compiling if a second appeared. So I only fill gaps that have a supplied argument somewhere behind them.

This does mean that an explicit null in last place is still left out, exactly as now. From this method a null entry and an entry with a null native value are treated alike, and I have no safe basis for deciding which of them the script author really typed. Leaving the tail as it is keeps the change limited to the case that is plainly broken, where a later value ends up in the wrong slot.

The rule then has two parts: where the last supplied argument stands, and whether a given entry is missing. I put the second into IsMissingParam, with the same two conditions the loop tests today, and the first into CountSuppliedParams, which walks back from the end of the array while entries are missing. The writing loop runs up to that count and writes a placeholder for anything missing before it.

There is a second place that has to follow, and it is easy to overlook. In the PHP branch of the ref overload of ParseFunctionAgain, the lowercased property name is appended as the last argument. Any missing entries that were trailing in the caller's array are no longer trailing once the name sits behind them. If I changed only the loop, a PHP getter called with a single null entry would go from writing just the quoted name to writing null and then the quoted name.

So the PHP branch has to drop the missing tail before it appends the name. For a getter called Name with one null entry, the present code builds a two-element array and the loop writes only 'name', assuming PHPStrChar is a single quote. With the new code the array has one element and the text is the same. With a null entry followed by 5, the present text is 5 and then 'name'; the new text is null, 5 and then 'name', which is the positional correction the task wants.

The branch currently handles a null or empty array separately from a filled one. With a list that starts empty, both cases come out as one element without a special path, so I fold them together. Only the null test stays, because the array may be null there and the count reads its Length. Two supplied arguments still give three elements, and the array is still replaced through the ref parameter, so the later argument-list step receives it just as before.

I deliberately leave the null handling of ParseFunctionAgainParams itself alone. It reads parameters.Length today and so requires a real array; CountSuppliedParams reads Length as well, so that requirement doesn't change. An empty array still gives a count of zero and an empty string, and an array containing only missing entries also still writes an empty string.

For the placeholder I use the literal null. It is a valid expression in C#, Java and PHP, the languages this file already distinguishes, and in script output as well. If some other output language spells it differently, ParseFunctionAgainParams is virtual and can be overridden, although whether such a target exists still has to be checked. A private constant next to the global field is enough, since nothing outside the class needs it.

Other constructors feel this too. JsNumberTConstructor calls ParseFunctionAgainParams directly and DeclaredFunctionConstructor goes through the three-argument ParseFunctionAgain, so unless they override the parameter step they get corrected positions without any change of their own. The signatures stay as they are, so every existing override and call keeps compiling. A call whose arguments are all present is written exactly as before.

One consequence deserves a thought: in a statically typed target, a literal null can be rejected for a value-type parameter or make an overload ambiguous. I consider that better than the present result. An error at the right argument points to the gap, whereas a shifted list can compile and run with the wrong values.

Tests should pin the text for a gap at the front, a gap in the middle, two adjacent gaps, a missing tail, an array of only missing entries and an empty array, using both a null entry and an instance with a null native value. For PHP accessors they should cover a null array, an empty array, one null entry, and a null entry followed by a value, checking that the property name always comes last and that no null precedes it unless a supplied argument follows that null. The comments that describe the old skipping have to change along with the code.

@@ -3,9 +3,10 @@
  * visitor and write calls to them as source text for the visitor's output language.
  * EmitConstructorCall either writes only an argument list for the native keyword, or hands off to
  * WriteFunctionCall. That method writes a caller prefix, then the name through the ref overload of
- * ParseFunctionAgain, then the argument list through the three-argument overload. The AddProperity
- * overloads pair string- or int-returning getters with converters that wrap results in the global
- * string or number class.
+ * ParseFunctionAgain, then the argument list through the three-argument overload. Written arguments
+ * keep their positions: a missing one is written as null when a supplied one follows it, and is
+ * left out at the end of the list. The AddProperity overloads pair string- or int-returning getters
+ * with converters that wrap results in the global string or number class.
  */
 using System;
 using Binding;
@@ -29,6 +30,12 @@
         /// </summary>
         IGlobal global;
 
+        /// <summary>
+        /// Written in place of a missing argument that has a supplied argument behind it, so that
+        /// the later arguments keep their positions.
+        /// </summary>
+        private const string MissingParamText = "null";
+
         internal IGlobal Global
         {
             get { return this.global; }
@@ -107,7 +114,11 @@
         /// </summary>
         /// <param name="jsFunction">解析的对象</param>
         /// <param name="outputVisitor">解析成什么语言，就是传入解析器</param>
-        /// <param name="types">函数的参数列表</param>
+        /// <param name="parameters">
+        /// 函数的参数列表. For PHP accessors it is replaced by a list that ends with the property
+        /// name; missing arguments at its end are dropped first.
+        /// </param>
+        /// <param name="types"></param>
         internal virtual void ParseFunctionAgain(JsFunction jsFunction, OutBaseVisitor outputVisitor, ref JsInstance[] parameters, ref MemType[] types)
         {
             // Generic markers bracket the name for every function type: start before it, end after
@@ -142,20 +153,22 @@
                     // PHP accessors write a set or get keyword, and the function name, passed
                     // through CaseConverter.LowerFirstLetter and wrapped in PHPStrChar, is
                     // appended as the last argument. Because parameters is by ref the caller's
-                    // array is replaced, e.g. null or empty gives one element, two arguments give
-                    // three.
+                    // array is replaced, e.g. null or empty gives one element, two supplied
+                    // arguments give three.
                     StringObject jsString = new StringObject(Constant.PHPStrChar + CaseConverter.LowerFirstLetter(jsFunction.GetFunctionName()) + Constant.PHPStrChar);
-                    if ((parameters == null) || (parameters.Length == 0))
-                    {
-                        parameters = new JsInstance[] { jsString };
-                    }
-                    else
-                    {
-                        System.Collections.Generic.List<JsInstance> listInstances = new System.Collections.Generic.List<JsInstance>();
-                        listInstances.AddRange(parameters);
-                        listInstances.Add(jsString);
-                        parameters = listInstances.ToArray();
-                    }
+                    System.Collections.Generic.List<JsInstance> listInstances = new System.Collections.Generic.List<JsInstance>();
+                    if (parameters != null)
+                    {
+                        // Missing arguments at the end go before the name is added; behind them
+                        // the name would turn them into gaps that are written as null.
+                        int suppliedCount = CountSuppliedParams(parameters);
+                        for (int i = 0; i < suppliedCount; i++)
+                        {
+                            listInstances.Add(parameters[i]);
+                        }
+                    }
+                    listInstances.Add(jsString);
+                    parameters = listInstances.ToArray();
                 }
                 else
                 {
@@ -241,24 +254,54 @@
         /// <summary>
         /// 是在调用函数的时候，把括号里的参数解析出来
         /// </summary>
+        /// <param name="outputVisitor"></param>
         /// <param name="parameters"></param>
         internal virtual void ParseFunctionAgainParams(OutBaseVisitor outputVisitor, JsInstance[] parameters)
         {
-            // parameters must not be null; null entries and entries with a null native value are
-            // skipped, so [a, null, b] writes a and b separated by CommaChar, and an empty array
+            // parameters must not be null. A missing entry with a supplied one behind it is written
+            // as MissingParamText, so [a, null, b] writes a, null and b separated by CommaChar;
+            // missing entries at the end are left out, so [a, null] writes a, and an empty array
             // writes an empty string.
+            int suppliedCount = CountSuppliedParams(parameters);
             System.Collections.Generic.List<string> listResults = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                if (parameters[i] != null)
-                {
-                    if (parameters[i].NativeValue() != null)
-                    {
-                        listResults.Add(parameters[i].NativeValue().ToString());
-                    }
+            for (int i = 0; i < suppliedCount; i++)
+            {
+                if (IsMissingParam(parameters[i]))
+                {
+                    listResults.Add(MissingParamText);
+                }
+                else
+                {
+                    listResults.Add(parameters[i].NativeValue().ToString());
                 }
             }
             outputVisitor.CurWriter.WriteString(string.Join(Constant.CommaChar, listResults.ToArray()));
+        }
+
+        /// <summary>
+        /// An argument is missing when its entry is null or has a null native value.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static bool IsMissingParam(JsInstance parameter)
+        {
+            return (parameter == null) || (parameter.NativeValue() == null);
+        }
+
+        /// <summary>
+        /// Length of the list up to and including its last supplied argument; 0 when every entry
+        /// is missing. Gaps before that argument are counted.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static int CountSuppliedParams(JsInstance[] parameters)
+        {
+            int count = parameters.Length;
+            while ((count > 0) && IsMissingParam(parameters[count - 1]))
+            {
+                count--;
+            }
+            return count;
         }
 
 
